The water's easing toward its wave shape depends on frame rate. Every frame a vertex moves half of its remaining distance to the target, so the water lags and softens on slow machines and follows the wave almost rigidly on fast ones. The smoothing should take the same wall-clock time at any frame rate, and the look at 60 fps should stay as it is today. Designers should be able to tune or turn off the smoothing per object.

While the player is inside the trigger, `Update` calls `doWave` every frame. For each vertex it finds a target point: the rest vertex from `origVertices` in world space, plus `positionOffset`, plus `waveNormal` times the sine of the phase, then brought back to local space. The vertex does not jump to that target. It closes a fixed fraction of the gap: `vertices[i] += 0.5f *( localizedWaveOffset - vertices[i] )`. Because the 0.5 is applied per frame and not per unit of time, how far the water lags behind the wave depends on how many frames run. The smoothing is frame-rate dependent.

Take a vertex whose target jumps by some amount and is then held for 1/15 of a second. At 30 fps that is two frames, so 0.5² = 0.25 of the gap remains. At 120 fps it is eight frames, so 0.5⁸ ≈ 0.004 remains. The same scene looks laggy on one machine and stiff on another.

I want to keep the exponential ease but set its rate in seconds. A half-life expresses that directly: the fraction closed in a frame becomes `1 - 0.5^(deltaTime / halfLife)`. Over any span this gives the same total regardless of how the span is split into frames. With the new `smoothingHalfLife` defaulting to 1/60 s, a 60 fps frame gives exactly 0.5, so existing scenes keep their look at that rate. In the example above, 1/15 s leaves 0.5⁴ = 0.0625 of the gap at both 30 and 120 fps. I considered making the 0.5 a public tunable and leaving it per frame, but that only exposes the defect without removing it. I also considered snapping straight to the target, but that drops the softening the wave clearly wants. A non-positive half-life snaps fully, with a blend of 1, which gives designers an explicit way to turn smoothing off and also avoids dividing by zero.

`doWave` is private, so I can make it take the blend factor. Its caller then decides how much to move. `Start` runs before any meaningful frame time exists, and its one call has always taken a half step from the imported shape. I keep that by passing 0.5f explicitly, so initial meshes and any resets that probably depend on `origVertices` behave as before. `Update` passes the time-based blend computed from `Time.deltaTime`. A zero delta, as when the game is paused, yields a blend of 0, so the water holds still. That is the right outcome. `Mathf.Pow` is already available through UnityEngine.

Components created with `AddComponent<WaveMotion>()` pick up the field initializer, so setups like the world tests that only assign the wave parameters keep the 60 fps-equivalent default. A test should pin down three things. A half-life of 1/60 and a delta of 1/60 give a blend of 0.5. Two frames of 1/60 and one frame of 1/30 leave the same remaining gap. A half-life of 0 yields 1.

@@ -14,6 +14,13 @@
 	private bool		triggerActive = false;
 	public Vector3		positionOffset;
 	
+	/// <summary>
+	/// Seconds it takes a vertex to close half the distance to its wave target.
+	/// The default matches the fixed half-step per frame at 60 frames per second.
+	/// Zero or less snaps vertices straight onto the wave.
+	/// </summary>
+	public float		smoothingHalfLife = 1.0f / 60.0f;
+	
 	
 	/// <summary>
 	/// Group id that SwitchWavableTrigger matches to choose which waves are enabled.
@@ -28,7 +35,8 @@
 		// Rest shape. SwitchWavableTrigger copies these back to reset the mesh.
 		origVertices = (Vector3[])mesh.vertices.Clone();
 		
-		doWave();
+		// the initial pass has always taken a single half step
+		doWave( 0.5f );
 	}
 	
 	// Update is called once per frame
@@ -38,11 +46,22 @@
 		if ( ! triggerActive )
 			return;
 		
-		doWave();
+		doWave( smoothingBlend( Time.deltaTime ) );
 		
 	}
 	
-	void doWave()
+	float smoothingBlend( float deltaTime )
+	{
+		// no smoothing requested: snap straight onto the wave
+		if ( smoothingHalfLife <= 0.0f )
+			return 1.0f;
+		
+		// fraction of the remaining gap to close over this frame,
+		// independent of how many frames the time is split into
+		return 1.0f - Mathf.Pow( 0.5f, deltaTime / smoothingHalfLife );
+	}
+	
+	void doWave( float blend )
 	{
 		
 		// normalize the wave axis
@@ -73,7 +92,7 @@
 			Vector3 localizedWaveOffset = this.transform.worldToLocalMatrix.MultiplyPoint3x4( waveOffset );
 	
 			// do partial update
-			vertices[i] += 0.5f *( localizedWaveOffset - vertices[i] );
+			vertices[i] += blend *( localizedWaveOffset - vertices[i] );
 			
 			++i;
 		}
